Anyone implementing ITECPErrorCallback is told about every error event with only a code and a string. A handler that cares about lost connections but not about refused requests has to keep its own list of codes, and each handler can draw that line differently. Let callers ask what kind of error a code stands for, and let them register a handler for chosen kinds only, covering both plain errors and background exceptions. Codes nobody has sorted must be recognisable as such, and the no-error code must never be held back. Existing handlers must keep working unchanged.

ITECPErrorCallback has two methods, ErrorOccurred and ExceptionOccurred. The first hands over a TECPErrorCode and a string, the second a TECPErrorCode and the exception. Neither signature lets an implementer say which errors it wants, and neither says what sort of failure the code stands for. The same holds for ReconnectionRequest, which passes the error code of the original command and a string.

So a handler that wants to tell a broken connection from a refused request has to spell out the codes itself. TIMEOUT_ERROR, CONNECT_ERROR, TRANSMIT_ERROR and RECEIVE_ERROR concern the link. FILE_BUSY_ERROR or PARAMETER_ERROR mean that the server cannot do what was asked, while the link may be perfectly healthy. That distinction is knowledge about the protocol codes, and it belongs beside their definition, not in each consumer. The HMI client also has a callback that takes a TECPErrorCode, so the codes do travel beyond the communication layer.

I want two things: one authoritative answer to what kind of error a code is, and a way to subscribe a handler to some kinds only. The first is the TECPErrorCategory enum with a GetCategory extension method. The second is TECPErrorFilter, a small class that implements ITECPErrorCallback itself and passes events on to another callback when their category is selected.

The obvious alternative is to add a property or a category parameter to ITECPErrorCallback. That would break every class that implements the interface, because each would have to supply the new member. A wrapper leaves the interface alone: whatever accepts an ITECPErrorCallback today accepts a TECPErrorFilter, and a handler that is not wrapped gets exactly the calls it gets now.

Another option is to mark each code with an attribute and read it back through reflection. It would keep the category next to the code, but it adds a reflective lookup to answer a question that a switch answers directly. I prefer the switch, and I put a sentence in the summary of the error codes so that whoever adds a code knows it also has to be assigned in GetCategory.

The categories are flags so that a handler can combine them. EC_LINK is 1, EC_SERVER is 2, EC_PROTOCOL is 4, EC_USAGE is 8 and EC_UNKNOWN is 16, with EC_ALL as the union, which is 31. EC_PROTOCOL takes MESSAGEID_ERROR and INVALID_CHUNK_SIZE, where a response arrives but cannot be understood. EC_USAGE has the single member SYNCMODE_ERROR, because mixing synchronous and asynchronous operation is a mistake on the calling side and neither the link nor the server is to blame.

SERVER_ERROR, WRITEFILE_ERROR and READFILE_ERROR go with FILE_BUSY_ERROR and PARAMETER_ERROR under EC_SERVER. One could argue that a file error may have its root in the link, but the code as reported speaks about the operation on the server, and a link failure has codes of its own. I classify by what the code says and do not guess at causes.

Take a handler that only wants to show refused requests and garbled responses. Today, if it is called with TIMEOUT_ERROR, it receives the code and the string and must decide for itself to ignore them. Wrapped in a filter built with EC_SERVER | EC_PROTOCOL, the mask is 6; TIMEOUT_ERROR maps to EC_LINK, which is 1, and 1 & 6 is 0, so the handler is not called. PARAMETER_ERROR maps to 2, and 2 & 6 is 2, so that event arrives with its code and string untouched.

NO_ERROR needs care. Its category is EC_NONE, which is 0, and a plain mask test against 0 would fail for every mask, even EC_ALL. An exception reported together with NO_ERROR would then vanish without trace. So Accepts lets EC_NONE through before it looks at the mask. That also gives a useful property: a filter built with EC_ALL passes on everything, just as if the wrapper were not there.

The opposite corner is a value that the switch does not know, for instance a code added later and forgotten, or an integer cast to the enum. (TECPErrorCode)99 yields EC_UNKNOWN. A filter with EC_ALL forwards it, while one with mask 6 holds it back unless EC_UNKNOWN is added. I prefer a visible category to throwing, since an exception raised while an error is being reported would only hide the first problem.

Background exceptions follow the same rule as plain errors. Always forwarding them would be the more cautious choice, but a handler that has opted out of link errors would then still hear of them whenever they surface as an exception, which defeats the selection. The comment on the class says that both kinds of event are filtered, so the choice is not a surprise.

ExceptionOccurred speaks of a background thread, so the filter may be called from a thread other than the one that creates it. Its two fields are readonly and set in the constructor, which means there is no selection to change halfway through an event. Whoever wants another selection builds another filter. The constructor refuses a null callback immediately, because otherwise the failure would appear much later, on the first error.

One limit remains to be checked on the consumer side. If the client recognises a callback object's other roles by testing it for further interfaces, the wrapper will not show them, because it is only an ITECPErrorCallback. Likewise, if handlers are removed by reference, it is probably the filter instance that has to be handed in again. Neither affects code that does not use the filter.

A test should run every defined TECPErrorCode through GetCategory and require something other than EC_UNKNOWN, which catches a code that someone forgets to assign. It should also pin down that only NO_ERROR gives EC_NONE and that an undefined value gives EC_UNKNOWN. For the filter, a recording callback is enough: mask 6 drops TIMEOUT_ERROR and passes PARAMETER_ERROR through both methods, NO_ERROR passes even with EC_NONE as the selection, and the string or exception arrives as the same object.

@@ -37,6 +37,8 @@
 	#region Error Code
 	/// <summary>
 	/// Error types of the communication.
+	/// A code added here has to be assigned to a TECPErrorCategory
+	/// in TECPErrorCategories.GetCategory as well.
 	/// </summary>
 	/// 
 	//----------------------------------------
@@ -95,6 +97,83 @@
         /// </summary>
         PARAMETER_ERROR = 12, 
 	};
+	#endregion
+
+	#region Error Category
+	/// <summary>
+	/// Kinds of errors the TECP error codes fall into.
+	/// The values can be combined to select several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum TECPErrorCategory : int
+	{
+		/// <summary>
+		/// No error
+		/// </summary>
+		EC_NONE = 0,
+		/// <summary>
+		/// The connection could not be made, was lost or did not answer in time.
+		/// </summary>
+		EC_LINK = 1,
+		/// <summary>
+		/// The server could not carry out the request.
+		/// </summary>
+		EC_SERVER = 2,
+		/// <summary>
+		/// A response was received but could not be understood.
+		/// </summary>
+		EC_PROTOCOL = 4,
+		/// <summary>
+		/// The client was used in a way its current mode does not allow.
+		/// </summary>
+		EC_USAGE = 8,
+		/// <summary>
+		/// The error code is not assigned to any other category.
+		/// </summary>
+		EC_UNKNOWN = 16,
+		/// <summary>
+		/// All categories
+		/// </summary>
+		EC_ALL = EC_LINK | EC_SERVER | EC_PROTOCOL | EC_USAGE | EC_UNKNOWN
+	}
+
+	/// <summary>
+	/// Assigns the TECP error codes to their categories
+	/// </summary>
+	public static class TECPErrorCategories
+	{
+		/// <summary>
+		/// Get the category of an error code
+		/// </summary>
+		/// <param name="z_Code">TECP error code</param>
+		/// <returns>A single category, EC_NONE for NO_ERROR</returns>
+		public static TECPErrorCategory GetCategory(this TECPErrorCode z_Code)
+		{
+			switch (z_Code)
+			{
+				case TECPErrorCode.NO_ERROR:
+					return TECPErrorCategory.EC_NONE;
+				case TECPErrorCode.TIMEOUT_ERROR:
+				case TECPErrorCode.CONNECT_ERROR:
+				case TECPErrorCode.TRANSMIT_ERROR:
+				case TECPErrorCode.RECEIVE_ERROR:
+					return TECPErrorCategory.EC_LINK;
+				case TECPErrorCode.SERVER_ERROR:
+				case TECPErrorCode.FILE_BUSY_ERROR:
+				case TECPErrorCode.WRITEFILE_ERROR:
+				case TECPErrorCode.READFILE_ERROR:
+				case TECPErrorCode.PARAMETER_ERROR:
+					return TECPErrorCategory.EC_SERVER;
+				case TECPErrorCode.MESSAGEID_ERROR:
+				case TECPErrorCode.INVALID_CHUNK_SIZE:
+					return TECPErrorCategory.EC_PROTOCOL;
+				case TECPErrorCode.SYNCMODE_ERROR:
+					return TECPErrorCategory.EC_USAGE;
+				default:
+					return TECPErrorCategory.EC_UNKNOWN;
+			}
+		}
+	}
 	#endregion
 
 	#region StatusType
@@ -276,7 +355,8 @@
 
 
     /// <summary>
-    /// An interface to implement for receiving notifications about TECP Error state changes
+    /// An interface to implement for receiving notifications about TECP Error state changes.
+    /// Wrap the implementation in a TECPErrorFilter to receive chosen categories only.
     /// </summary>
     public interface ITECPErrorCallback
     {
@@ -285,6 +365,7 @@
         /// </summary>
         /// <param name="z_Code">TECP error code</param>
         /// <param name="z_ErrorStr">String describing the error occurred</param>
+        /// <remarks>z_Code.GetCategory() tells what kind of error it is.</remarks>
         void ErrorOccurred(TECPErrorCode z_Code, String z_ErrorStr);
 
         /// <summary>
@@ -292,7 +373,63 @@
         /// </summary>
         /// <param name="z_Code">TECP error code</param>        
         /// <param name="e">exception</param>
+        /// <remarks>z_Code.GetCategory() tells what kind of error it is.</remarks>
         void ExceptionOccurred(TECPErrorCode z_Code, Exception e);
+    }
+
+    /// <summary>
+    /// Passes error events on to another callback if their category is selected.
+    /// Errors and exceptions are filtered alike; NO_ERROR is always passed on.
+    /// </summary>
+    public class TECPErrorFilter : ITECPErrorCallback
+    {
+        private readonly ITECPErrorCallback m_Callback;
+        private readonly TECPErrorCategory m_Categories;
+
+        /// <summary>
+        /// Create a filter in front of a callback
+        /// </summary>
+        /// <param name="z_Callback">Callback receiving the selected events</param>
+        /// <param name="z_Categories">Categories to pass on, can be combined</param>
+        public TECPErrorFilter(ITECPErrorCallback z_Callback, TECPErrorCategory z_Categories)
+        {
+            if (z_Callback == null)
+                throw new ArgumentNullException("z_Callback");
+
+            m_Callback = z_Callback;
+            m_Categories = z_Categories;
+        }
+
+        /// <summary>
+        /// Check whether events with an error code are passed on
+        /// </summary>
+        /// <param name="z_Code">TECP error code</param>
+        /// <returns>true if the callback is notified about the code</returns>
+        public bool Accepts(TECPErrorCode z_Code)
+        {
+            TECPErrorCategory category = z_Code.GetCategory();
+
+            // EC_NONE has no bit which could be selected
+            return category == TECPErrorCategory.EC_NONE || (category & m_Categories) != 0;
+        }
+
+        /// <summary>
+        /// Passes on an error event of a selected category
+        /// </summary>
+        public void ErrorOccurred(TECPErrorCode z_Code, String z_ErrorStr)
+        {
+            if (Accepts(z_Code))
+                m_Callback.ErrorOccurred(z_Code, z_ErrorStr);
+        }
+
+        /// <summary>
+        /// Passes on an exception of a selected category
+        /// </summary>
+        public void ExceptionOccurred(TECPErrorCode z_Code, Exception e)
+        {
+            if (Accepts(z_Code))
+                m_Callback.ExceptionOccurred(z_Code, e);
+        }
     }
 
     /// <summary>
@@ -362,6 +499,7 @@
         /// </summary>
         /// <param name="z_errorCode">errorCode of original command</param>
         /// <param name="z_ErrorStr">error string</param>
+        /// <remarks>z_errorCode.GetCategory() tells what kind of error it is.</remarks>
         void ReconnectionRequest(TECPErrorCode z_errorCode, String z_ErrorStr);
     }
 
